A stock history row gives the quantity of one article variant in one warehouse on one date, but there is no way to ask how that quantity moved between two dates. Callers have to load both rows, subtract by hand and remember that a quantity may be unset. It is easy to subtract rows of different stocks, or to count an unknown quantity as zero. We want the movement between two history rows, or between two dates of one stock, directly from the entity. An unknown quantity must give an unknown movement, and mixing stocks must be refused.

The entity stores a level, not a movement. `Bestand` reads a nullable decimal for one row, and nothing near it relates that row to another one. The interesting question for a history is usually the difference between two dates, and today each caller has to build that answer from two separate reads.

Two mistakes are easy to make in that hand-written step. The first is the null: the comment on `Bestand` says a database null comes back as null rather than zero, so a caller who coalesces to zero turns "not known" into "empty". The second is the key. A row is addressed by article number, `AuspraegungID`, date, `Lagerkennung` and `Mandant`, as the parameters of `Delete` show. Two rows are comparable only if all of these except the date agree, and a plain subtraction never checks that.

I put the rule on the entity in two small instance methods. `IsSameStock` compares the four key fields other than `Datum`, and `GetBestandChangeFrom` takes a baseline row and returns this row's quantity minus the baseline's. `IsSameStock` is public because code walking through a mixed list needs to find comparable rows without provoking an exception. On top of them, the static `FetchBestandChange` takes the stock and two dates, loads both rows through the existing `Fetch` and hands them to the instance method, so the arithmetic exists once.

I return `Decimal?` and build on `Bestand` rather than on a plain decimal. Subtraction of two nullable decimals already yields null when either side is null, which is exactly the wanted meaning, so no extra branch is needed. I extend the comment on `Bestand` because the new calculation now relies on that null coming through; someone who later makes the getter return zero should see what it would break.

Take a row with 120 on the first of March and one with 95.5 on the first of April, both for the same stock. At present the two getters give 120 and 95.5 and the caller does the rest. With the change, calling `GetBestandChangeFrom` on the April row with the March row as baseline gives -24.5. If the March quantity is null, the result is null, where a caller coalescing to zero would have arrived at a false inflow of 95.5. If the March row belongs to another `Lagerkennung`, an `ArgumentException` is thrown instead of a meaningless number.

A null baseline takes the same path, since `IsSameStock` answers false for it. I don't enforce an order of dates: the result always runs from the baseline to the current row, so swapping the two rows only flips the sign. The string fields are compared ordinally. Two rows whose article numbers differ only in casing therefore count as different stocks; whether the database ever holds such pairs still has to be checked, but refusing is the safer answer for a quantity calculation.

For the fetching variant, a missing row on either date gives null, just as an unset quantity does. That assumes the adapter's `Fetch` probably returns null when nothing matches; if it throws instead, that exception simply reaches the caller. The method looks for rows on exactly the given dates and does not search for the nearest earlier one. I leave that out because it would need a range or ordering in the query, and I don't want to guess at such support. The two rows are also read one after the other, not as a single snapshot.

The factory passes its arguments straight to `Create`, `Fetch` and `Delete` with their current signatures, and I only add members beside them, so those calls keep compiling and behaving as they do. Tests should pin down the -24.5 case and its reversed sign, null on either side, and a refusal for each of the four key fields differing on its own. They should also cover a null baseline, and the fetching variant with one date that has no row.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// Represents the entity object 'LagerbestandHistorieItem'.
 	/// </summary>
+	/// <remarks>
+	/// Each row holds the level of one stock on one date; rows of the same stock can be compared
+	/// to get the movement between their dates.
+	/// </remarks>
 	[Serializable]
 	public class LagerbestandHistorieItem : EntityItem
 	{
@@ -121,7 +125,7 @@
 		public Decimal? Bestand
 		{
 			// Nullable view of the stock quantity; a database null comes back as null here rather
-			// than zero.
+			// than zero. GetBestandChangeFrom relies on this to keep unknown apart from empty.
 			get { return this.GetNullableDecimal(BestandFieldID); }
 			set { this[BestandFieldID] = value; }
 		}
@@ -154,6 +158,33 @@
 		public override Type EntityType
 		{
 			get { return typeof(LagerbestandHistorieItem); }
+		}
+
+		/// <summary>
+		/// Determines whether another history row records the same stock, whatever its date.
+		/// </summary>
+		public Boolean IsSameStock(LagerbestandHistorieItem other)
+		{
+			// The key fields without Datum: they name the stock, Datum only names the moment.
+			return other != null
+				&& String.Equals(this.Artikelnummer, other.Artikelnummer, StringComparison.Ordinal)
+				&& this.AuspraegungID == other.AuspraegungID
+				&& String.Equals(this.Lagerkennung, other.Lagerkennung, StringComparison.Ordinal)
+				&& this.Mandant == other.Mandant;
+		}
+
+		/// <summary>
+		/// Gets the change in stock from the baseline row to this row, or null if either level is unknown.
+		/// </summary>
+		public Decimal? GetBestandChangeFrom(LagerbestandHistorieItem baseline)
+		{
+			if (!this.IsSameStock(baseline))
+			{
+				throw new ArgumentException("The baseline must be a history row of the same stock.", "baseline");
+			}
+
+			// Nullable subtraction: an unset level on either side makes the change null, not zero.
+			return this.Bestand - baseline.Bestand;
 		}
 
 		#region Public Static Methods
@@ -214,6 +245,23 @@
 		}
 
 		/// <summary>
+		/// Fetches the change in stock between two dates, or null if a row or its level is missing.
+		/// </summary>
+		public static Decimal? FetchBestandChange(IEntityAdapter adapter, String artikelnummer, Int32 auspraegungID, String lagerkennung, Int16 mandant, DateTime fromDatum, DateTime toDatum)
+		{
+			// Both dates must match a history row exactly; no nearby row is used instead.
+			LagerbestandHistorieItem baseline = LagerbestandHistorieItem.Fetch(adapter, artikelnummer, auspraegungID, fromDatum, lagerkennung, mandant);
+			LagerbestandHistorieItem current = LagerbestandHistorieItem.Fetch(adapter, artikelnummer, auspraegungID, toDatum, lagerkennung, mandant);
+
+			if (baseline == null || current == null)
+			{
+				return null;
+			}
+
+			return current.GetBestandChangeFrom(baseline);
+		}
+
+		/// <summary>
 		/// Deletes a specific LagerbestandHistorieItem.
 		/// This is an easy way to delete an entity without fetching it first.
 		/// </summary>
